Instructions are meant to be shown and edited in views, but only the deletion flag announces its changes. Changing a source or destination number leaves bound views stale, and nothing tells a view that the shown "a → b" text is outdated. Editing is also awkward: reversing 14 → 13 into 13 → 14 one property at a time always throws partway and leaves the instance as 13 → 13. Every property change should be announced along with the display text. There should be a way to set both numbers together that is checked as a pair and rejects a bad pair without storing it.

Today SwitchToothNumberInstruction implements INotifyPropertyChanged, but only IsMarkedForDeletion goes through SetField. SourceToothNumberFdi and DestinationToothNumberFdi write their backing fields directly, so a view bound to either number never learns that it changed. The text users actually read comes from ToString. That text depends on all three values, and no notification ever covers it, so even a deletion toggle leaves a bound label showing the old text.

The second problem lies in how the setters validate. Each one compares the incoming value with the other number as it stands at that moment. When a user edits the pair one field at a time, the intermediate state decides whether the edit throws, not the final pair. Take an instruction 14 → 13 that should become 13 → 14. Setting SourceToothNumberFdi to 13 first meets a destination of 13 and throws. Setting DestinationToothNumberFdi to 14 first meets a source of 14 and throws. Either order fails. Because the setters store the value before throwing, the instance is left as 13 → 13 or 14 → 14, which is exactly the state the check exists to prevent.

I keep the existing setters' contract exactly as it is: same condition, same messages, and the value is still stored before the exception. Object initializers in the solvers and in SegmentationSynchronizer rely on these setters, and CreateChainInstructions builds every step through them. Changing when they throw or what they leave behind would change what those callers get. Only the notification is added. A real change of either number raises PropertyChanged for that property and then for the display text. In the rejecting branch the stored value is announced too, just before the throw. The instance really holds that value afterwards, and a view that kept showing the old number would be lying about it.

For the pair problem I add a method that takes source and destination together. It validates the pair as a whole against the current deletion flag and throws before touching anything if the two are equal while deletion is not flagged. Unlike the setters, a rejected pair leaves the instance untouched, which is the point of having it. If the pair is accepted, each field goes through SetField under its own property name, and the display text is announced once if either number actually changed. I considered relaxing the single setters instead, for example by validating lazily or not at all, but that would silently change behaviour that callers may depend on. The comment in CreateChainInstructions, for instance, reasons that its setters never throw. A separate entry point leaves all of that alone.

For the display text I expose a read-only property that simply returns ToString(). That keeps a single source for the formatting, including the deletion branch that ignores DestinationToothNumberFdi and uses the translation key. The type carries a JsonSerialization import and is probably serialized somewhere, so the new property gets JsonIgnore. A computed, translated string must not end up in stored data, and the stored format stays the three values it is today.

To avoid repeating the "set the field, and if it changed also announce the display text" pattern in both number setters, I add a small private helper built on SetField. It uses CallerMemberName, fully qualified the same way the existing helpers write it, so inside each setter it picks up the property's own name. IsMarkedForDeletion gets the same treatment inline: when SetField reports a change, the display text is announced as well. Its comment currently says it is the only property that raises PropertyChanged, which becomes false. I rewrite it to say only what remains true: assigning the current value again raises nothing.

The file header also describes the old behaviour ("Only the deletion flag raises PropertyChanged"). I update it to say that every property announces its changes together with the display text, and that the pair method exists for retargeting without an invalid intermediate state. The comment in the source setter about object initializers reading the flag while it is still false stays accurate, because the checks themselves do not move.

Here are the examples under the present lines and under the new ones. An instruction 14 → 13 gets DestinationToothNumberFdi = 15. Today the field becomes 15 and nothing is raised. Afterwards the field becomes 15, and PropertyChanged fires for DestinationToothNumberFdi and then for the display text, which now reads 14 → 15 in display numbering. The same 14 → 13 instruction retargeted through the pair method with 13 and 14 passes the check because 13 differs from 14. The source changes and is announced, then the destination changes and is announced, then the display text is announced once, and the instance is 13 → 14. The same call with 13 and 13 while not marked for deletion throws an ArgumentException and leaves 14 → 13 in place.

Edge cases come next. When deletion is flagged, the pair method accepts equal numbers, just as the setters do, because the check is guarded by the same flag. Assigning a number equal to its current value raises nothing, because SetField compares first. So a pair call that changes nothing raises nothing at all, not even for the display text. At construction through an object initializer there are no subscribers yet, so the extra events cost nothing there, and the CreateChainInstructions loop behaves exactly as before. Toggling deletion off while source and destination happen to be equal is still allowed, as it is today. That is a separate question, and I leave the flag's setter contract alone.

The new events run subscriber code before the exception in the rejecting branch of a setter. That is deliberate, since the value has been stored. A subscriber that reads the instance at that moment sees the rejected value, which matches what it would see after catching the exception anyway.

One thing still to check is whether any view currently listens to PropertyChanged and filters only on IsMarkedForDeletion. It probably does, and it will simply ignore the additional property names, because PropertyChangedEventArgs carries the name.

Tests should pin down several things. Each number setter raises its own name and then the display text on a real change, and raises nothing on a repeated value. The rejecting branch still throws the same message and still stores the value. The pair method reverses 14 → 13 into 13 → 14 without throwing. It rejects an equal pair without changing either field, and it accepts an equal pair when deletion is flagged. The display text equals ToString in both the deletion and the move case. The serialized form does not include the display text.

@@ -1,7 +1,9 @@
 /*
  * Describes one renumbering step for a segmented tooth: move it from one FDI number to another, or
  * delete it when IsMarkedForDeletion is set. The number setters reject a source equal to the
- * destination unless deletion is already flagged. Only the deletion flag raises PropertyChanged.
+ * destination unless deletion is already flagged; SetToothNumbers checks a whole pair at once, so an
+ * instruction can be retargeted without passing through an invalid intermediate state. Every
+ * property raises PropertyChanged when its value changes, followed by DisplayText.
  * ToString builds the display text, and CreateChainInstructions produces a run of one-step shifts
  * within a quadrant.
  */
@@ -32,11 +34,12 @@
             // the destination is still 0.
             if (!_isMarkedForDeletion && value == _destinationToothNumber)
             {
-                _sourceToothNumberFdi = value;
+                // The rejected value is still stored, so it is announced before the throw.
+                SetToothNumberField(ref _sourceToothNumberFdi, value);
                 throw new ArgumentException("This Value is the same as the DestinationToothNumber. This is not allowed");
             }
 
-            _sourceToothNumberFdi = value;
+            SetToothNumberField(ref _sourceToothNumberFdi, value);
         }
     }
 
@@ -47,12 +50,29 @@
         {
             if (!_isMarkedForDeletion && value == _sourceToothNumberFdi)
             {
-                _destinationToothNumber = value;
+                // The rejected value is still stored, so it is announced before the throw.
+                SetToothNumberField(ref _destinationToothNumber, value);
                 throw new ArgumentException("This Value is the same as the TargetToothNumber. This is not allowed");
             }
 
-            _destinationToothNumber = value;
+            SetToothNumberField(ref _destinationToothNumber, value);
         }
+    }
+
+    /// <summary>
+    /// Sets source and destination together and validates them as a pair, so an instruction can be
+    /// reversed or retargeted without the single setters rejecting an intermediate state.
+    /// Unlike the setters, a rejected pair leaves both numbers unchanged.
+    /// </summary>
+    public void SetToothNumbers(int sourceToothNumberFdi, int destinationToothNumberFdi)
+    {
+        if (!_isMarkedForDeletion && sourceToothNumberFdi == destinationToothNumberFdi)
+            throw new ArgumentException("The SourceToothNumber is the same as the DestinationToothNumber. This is not allowed");
+
+        var sourceChanged = SetField(ref _sourceToothNumberFdi, sourceToothNumberFdi, nameof(SourceToothNumberFdi));
+        var destinationChanged = SetField(ref _destinationToothNumber, destinationToothNumberFdi, nameof(DestinationToothNumberFdi));
+        if (sourceChanged || destinationChanged)
+            OnPropertyChanged(nameof(DisplayText));
     }
 
     /// <summary>
@@ -61,10 +81,20 @@
     public bool IsMarkedForDeletion
     {
         get => _isMarkedForDeletion;
-        // Only this property goes through SetField, so it is the only one that raises
-        // PropertyChanged; assigning the current value again raises nothing.
-        set => SetField(ref _isMarkedForDeletion, value);
+        // Assigning the current value again raises nothing; a real change also announces DisplayText.
+        set
+        {
+            if (SetField(ref _isMarkedForDeletion, value))
+                OnPropertyChanged(nameof(DisplayText));
+        }
     }
+
+    /// <summary>
+    /// The same text as ToString, exposed as a property so views can bind to it. PropertyChanged is
+    /// raised for it whenever one of the other properties changes. It is never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayText => ToString();
 
     public event PropertyChangedEventHandler? PropertyChanged;
     protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
@@ -77,6 +107,12 @@
         field = value;
         OnPropertyChanged(propertyName);
         return true;
+    }
+
+    private void SetToothNumberField(ref int field, int value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    {
+        if (SetField(ref field, value, propertyName))
+            OnPropertyChanged(nameof(DisplayText));
     }
 
     public override string ToString()
